When the player dies, the dead menu brings its title and both buttons in together and starts taking input 0.2 seconds later. Someone still hammering the submit key can pick a button before the failure title has registered. Let the title and frames appear first, with the buttons following a little over half a second after opening and accepting input only shortly after that. A submit press during the wait should bring the buttons in early without choosing one, so impatient players are not held up. Presses in the first 0.2 seconds stay ignored, and closing should still fade everything out together.

The menu has one transparency for everything except the selection frame. While it is enabled, Update moves g_fAlpha toward 1 and hands the result to SetColor, which paints the title, both frame images and both buttons with the same colour. So the failure title and the choices arrive at exactly the same moment, and nothing gives the title a beat of its own.

While no confirm window is open, input is held back only by g_fControllVal, which has to reach g_fControll, 0.2 seconds, before the rest of the branch runs. That is enough to swallow the key press that was in flight when HP ran out, but not enough for a player who keeps tapping. SetEnable can also put the cursor on g_BReSave when the menu opens, so a repeated submit probably lands on the reload button straight away.

Raising g_fControll alone would be the smallest answer, but I don't like the result. The buttons would be fully visible and dead to the touch for longer, which feels like a broken menu. If input has to wait, the buttons should not look ready, so the wait and the visibility need to be tied together.

I therefore give the buttons their own alpha, g_fButtonAlpha, and their own timer, g_fButtonDelayVal, measured against a constant of 0.6 seconds. The title and frames keep using g_fAlpha exactly as now. At g_fShowSpeed of 10 the title is practically opaque after 0.6 seconds, so the buttons start once it has settled. They then fade at the same speed, which keeps the motion consistent.

The input gate becomes two steps. While the button timer is short of its limit, only that timer runs, and g_fControllVal stays at the zero SetEnable gave it. Once the timer is full, the existing 0.2-second delay starts counting. This means input opens 0.2 seconds after the buttons begin to appear, the same relation the menu has today between becoming visible and becoming usable.

A forced wait on every death would annoy people who already know the menu, so a submit press may cut it short. That press must not also choose something. Setting the timer to its limit inside the first branch handles this, because the other branches are not entered on that frame, and on the next frame the 0.2-second delay is still to run. I also require the timer to have reached g_fControll before the shortcut counts, so the press that was in flight at death is ignored just as it is now.

Take a steady frame time of 0.05 seconds, which makes the Lerp factor 0.5, and leave float rounding aside. Under the present lines the first frame gives title and buttons alike an alpha of 0.5. Four frames fill the 0.2 seconds, and a submit on the fifth gets past the gate. Under the new lines the first frame gives the title 0.5 and the buttons 0. If nothing is pressed, the timer fills over twelve frames, the buttons get 0.5 on the thirteenth, and input opens on the seventeenth.

With the same frame time and a submit on the fifth frame, the timer stands at 0.2 when the frame begins, so the shortcut applies and it jumps to 0.6. The buttons reach 0.5 on the sixth frame, frames six to nine fill the input delay, and the tenth is the first that can act on a press. A submit on the second frame finds the timer at 0.05 and does nothing except let it keep counting.

Closing needs care because the object is deactivated on g_fAlpha alone. The buttons start later than the title and rise at the same rate, so their alpha never exceeds the title's. Fading both by the same factor keeps that true on the way down, and the existing 0.001 threshold still covers both. If the menu is closed while the buttons are hidden, they simply stay at zero instead of flashing up, which a shared alpha would cause.

For the painting I keep SetColor with its single parameter and let it build the button colour from the given red, green and blue with g_fButtonAlpha. A second colour argument would work too, but every call would have to supply it. The price is that g_fButtonAlpha must be up to date before SetColor is called, so I set it first in Update, in SetEnable and in InitData.

SystemUIController opens and closes this menu through SetDeadMenuEnable, which just forwards to SetEnable, so no caller has to change. What it will notice is the later arrival of the buttons on every opening. That probably includes coming back from a cancelled confirm window, though I would check how that window reopens the menu. I accept the replay there, because the submit shortcut keeps it short and guessing why the menu was opened would need state this class doesn't have. The class summary and the comments about the delay and the reset also need to describe the two stages.

A play-mode test should pin the order: after opening, the title gains alpha while the buttons stay at zero until 0.6 seconds have passed. It should check that a submit before 0.2 seconds changes nothing, that one after it reveals the buttons without choosing either, and that a second one after the input delay does choose. Closing midway through the wait and reopening should start again with both alphas and the button timer at zero.

@@ -12,9 +12,11 @@
 /// the level, file and game time held in SaveData, the other opens the confirm window of type
 /// DeadReturnMenu. InitData must run first, because it finds every child by name, links the two
 /// buttons as navigation neighbours and deactivates the object. SetEnable(true) reactivates it and
-/// resets the fade. Update then fades and scales the UI in, and waits 0.2 seconds before it reads
-/// mouse hover, direction keys and submit. Either button calls SetEnable(false), which fades the UI
-/// out until Update deactivates the object.
+/// resets the fade. Update then scales the UI in and fades it in two stages: the title and frames
+/// first, the two buttons 0.6 seconds later. A submit press during that wait only brings the
+/// buttons in early. Another 0.2 seconds after the wait ends, Update starts to read mouse hover,
+/// direction keys and submit. Either button calls SetEnable(false), which fades the UI out until
+/// Update deactivates the object.
 /// </summary>
 public class UIDeadMenu : MonoBehaviour
 {
@@ -97,6 +99,18 @@
 	/// 控制輸入的已經過時間。
 	/// </summary>
 	private float g_fControllVal;
+	/// <summary>
+	/// 按鍵顯示的透明度。
+	/// </summary>
+	private float g_fButtonAlpha;
+	/// <summary>
+	/// 標題顯示後，到按鍵開始顯示的總時間。
+	/// </summary>
+	private const float g_fButtonDelay = 0.6f;
+	/// <summary>
+	/// 等待按鍵顯示的已經過時間。
+	/// </summary>
+	private float g_fButtonDelayVal;
 	/// <summary>
 	/// 滑鼠是否有按在按鍵上。
 	/// </summary>
@@ -155,7 +169,8 @@
 		g_BMenu.SetRightButton( g_BMenu );
 
 		// Everything starts fully transparent; the assignment inside the call also resets
-		// g_fAlpha.
+		// g_fAlpha. SetColor reads g_fButtonAlpha for the buttons, so it is reset first.
+		g_fButtonAlpha = 0f;
 		SetColor( new Color( 1f, 1f, 1f, g_fAlpha = 0f ) );
 
 		g_RtSelect = g_RT.FindChild( "ISelect" ).GetComponent<RectTransform>();
@@ -187,6 +202,11 @@
 		{
 			// 往啟動狀態移動。
 			g_fAlpha = Mathf.Lerp( g_fAlpha, 1f, g_fDeltaTime * g_fShowSpeed );
+			// The buttons stay hidden until their delay is over, then follow at the same speed.
+			if ( g_fButtonDelayVal >= g_fButtonDelay )
+			{
+				g_fButtonAlpha = Mathf.Lerp( g_fButtonAlpha, 1f, g_fDeltaTime * g_fShowSpeed );
+			}
 			SetColor( new Color( 1f, 1f, 1f, g_fAlpha ) );
 
 			// Lerp factor is deltaTime*10. At 60 fps that is about 0.167, so the scale goes from
@@ -194,8 +214,22 @@
 			g_fScale = Mathf.Lerp( g_fScale, 1f, g_fDeltaTime * g_fShowSpeed );
 			g_RT.localScale = new Vector3( g_fScale, g_fScale, 1f );
 
-			// Input is ignored until 0.2 seconds have passed since SetEnable reset g_fControllVal.
-			if ( g_fControllVal < g_fControll )
+			// While the buttons are hidden, the only input read is submit, and it just ends the
+			// wait. The first 0.2 seconds ignore it, so a press made while dying has no effect.
+			if ( g_fButtonDelayVal < g_fButtonDelay )
+			{
+				if ( g_fButtonDelayVal >= g_fControll && GameInput.GetSubmitKeyDown() )
+				{
+					g_fButtonDelayVal = g_fButtonDelay;
+				}
+				else
+				{
+					g_fButtonDelayVal += g_fDeltaTime;
+				}
+			}
+			// Counting starts only after the button delay, so input is ignored for another 0.2
+			// seconds while the buttons fade in.
+			else if ( g_fControllVal < g_fControll )
 			{
 				g_fControllVal += g_fDeltaTime;
 			}
@@ -316,7 +350,9 @@
 		{
 			// At 60 fps each frame keeps about 83% of the alpha. Going from 1 to below 0.001 takes
 			// about 38 frames, and then the object is deactivated.
+			// g_fButtonAlpha never exceeds g_fAlpha, so the check below covers the buttons too.
 			g_fAlpha = Mathf.Lerp( g_fAlpha, 0f, g_fDeltaTime * g_fShowSpeed );
+			g_fButtonAlpha = Mathf.Lerp( g_fButtonAlpha, 0f, g_fDeltaTime * g_fShowSpeed );
 			SetColor( new Color( 1f, 1f, 1f, g_fAlpha ) );
 
 			if ( g_fAlpha < 0.001f )
@@ -402,8 +438,10 @@
 				g_System.SetCursorPos( g_BReSave.GetPos() );
 			}
 			g_RT.gameObject.SetActive( true );
-			// Alpha, frame alpha, scale and selection are reset, so every opening replays the
-			// fade-in from half size.
+			// Both alphas, the button delay, frame alpha, scale and selection are reset, so every
+			// opening replays the two-stage fade-in from half size.
+			g_fButtonAlpha = 0f;
+			g_fButtonDelayVal = 0f;
 			SetColor( new Color( 1f, 1f, 1f, g_fAlpha = 0f ) );
 			g_ISelectR.color = g_ISelectL.color = new Color( 1f, 1f, 1f, g_fSelectAlpha = 0f );
 
@@ -431,8 +469,11 @@
 		// The selection frame is excluded here; Update fades it with its own alpha.
 		g_TText.color = g_IFrameUp.color = g_IFrameDown.color = Col;
 
-		g_BReSave.SetColor( Col );
-		g_BMenu.SetColor( Col );
+		// The buttons share the colour but use their own alpha, because they appear later than
+		// the title. Callers must update g_fButtonAlpha before calling this.
+		Color ButtonCol = new Color( Col.r, Col.g, Col.b, g_fButtonAlpha );
+		g_BReSave.SetColor( ButtonCol );
+		g_BMenu.SetColor( ButtonCol );
 	}
 
 	/// <summary>
